The saved training data is checked too thinly. The test for it looks inside the first row only, and that row is recorded at z = 4, where the wall ahead and the wall behind are equally far away, so a length taken in the wrong direction would go unnoticed. We want tests to be able to record several rows from one spot and to look at every row in the file. The checks should cover spots nearer to one wall, the order of rows, earlier rows staying unchanged, and the rows the classifier learns from. Existing checks must stay.

The data file is the scanner's lasting output, and the checks on it are narrower than they look. SaveDataAppendsTheLengthsAndTheLabelAndNudgesTheAgent saves twice, asserts that there are two lines, and then splits rows[0] only. A second line with a wrong length, a missing label or too few cells passes today as long as it is a line at all.

The second weakness is the position. The row is taken at (5, 4) and the length in cells[16] is expected to be "3.9". The classifier test's rows also stand in this room, and its depth is probably 8 with walls 0.2 thick, which puts z = 4 exactly halfway. The inner faces then stand at 0.1 and 7.9, so the distance ahead is 3.9 and the distance behind is 3.9 too. If the file held the backward length in that cell, the assertion would not notice.

There is also an awkwardness in the helper. Row moves the agent, runs one frame and saves once. A test that wants two rows from the same place has to call scanner.SaveData() again by itself and explain in a comment that Row has already saved. It works, but the number of rows is spread over two statements, and any new test on appending repeats it.

I therefore give Row an optional number of saves, with one as the default. Every present call with three arguments keeps its meaning: name the scanner, move, run a frame, save once. With two, it does precisely what the save test does by hand, because that test runs no frame between its saves either. Adding a frame between them would quietly change what that test exercises, so I leave it out and say so in a comment.

The other half is reading back. The path expression and the split on L.nn() sit inside one test, and I need them in four. A small reader that returns all rows as arrays of cells keeps the path and the separator in one place. It has to keep StringSplitOptions.None, since the save test relies on an empty fiftieth cell at the end. I also want it to return no rows when the file does not exist, so that a test can state that nothing has been saved yet.

For the lengths I considered comparing strings everywhere, as the present check does with "3.9". That is fine for the value already pinned, and I keep it as it stands. For other spots the text depends on how a float such as 7.9 minus 6.8 is written out, and I do not want new cases to hang on a last digit that says nothing about direction. So the new checks parse the cell with the invariant culture, because the file uses a dot in "3.9", and round to two decimals. The rounding also lets me compare a whole list of lengths at once.

Take the spot (5, 3) as an example. With the inner face ahead at 7.9, the length ahead is 4.9 and the length behind is 2.9, so the cell tells the two apart. At (3, 6) the values are 1.9 and 5.9, and at (2, 1.5) they are 6.4 and 1.4. Under the present lines no test reads a saved length from such a spot; under the new ones each is saved three times and every row must have 50 cells, the length ahead and the label L.ky().

I use the object name L.ems() for the repeated saves on purpose. The existing test shows that two saves under that name take the agent from x = 5 to x = 4.6 and leave z at 4. The length straight ahead does not depend on x as long as the agent stays in front of the same wall, so the expected value holds for all the rows whether or not the scanner measures again between saves. Another name may nudge the agent along z; I have not established that, so I avoid repeated saves under other names.

Appending deserves its own case. One row from (5, 3) followed by two from (3, 6) should read back as 4.9, 1.9, 1.9, and the first row should equal, cell by cell, what it was before the later saves. That catches an overwritten file, rows put on top, and a rewrite that alters old data. A plain line count catches only the first of these.

The classifier test is the other place where the file matters, since its vote rests on the seven recorded rows. At present, if one of those rows were written wrongly, the failure would appear as a different move or percentage and say little about the cause. Before the first calculateNN2 I state that no rows exist. After the seven Row calls I check the lengths in order: 3.9, 3.6, 3.9, 2.9, 4.9, 1.1 and 6.7, each being 7.9 less the z of its spot.

In the same place I check that the three rows recorded under L.emt() share one label, because the nearest-row vote only makes sense if they do. I do not assert what that label's text is, nor that the other names give different ones, as nothing in this test states the label texts. The assertions on the agent's final position and on the two result texts remain as they are.

What remains is small. Parsing needs System.Globalization, and the opening comment should mention that Row can save several rows and that the file can be read back whole, since it already introduces Row as the shared helper. The cell positions 16 and 48 get names because several tests now use them. The second row of the existing save test gets the same checks on cell count, length, label and ending, so its original assertions are only joined by more.

@@ -3,9 +3,11 @@
  * renderers and point objects, plus an agent object whose position the scanner reads. Each test
  * calls scanner methods and then advances the engine loop with Frame or RunFrames, so that
  * per-frame work runs. It then checks positions, layers, object counts, label texts and the saved
- * data file. Row is the shared helper for training data, and the order of its steps matters. Every
- * test starts from a fresh scene and data folder.
+ * data file. Row is the shared helper for training data, and the order of its steps matters; it can
+ * save several rows from one spot. SavedRows reads the whole file back. Every test starts from a
+ * fresh scene and data folder.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,16 +67,33 @@
     static string At(GameObject g) { return g.transform.position.ToString(); }
     static int Count(string name) { return EngineLoop.Objects.Count(g => g.name == name); }
 
-    // Training rows where the agent stands, labelled by the scanner's object name.
-    void Row(string label, float x, float z)
+    // Where the wall length straight ahead (+z) and the label stand in a saved row.
+    const int ForwardCell = 16, LabelCell = 48;
+
+    // Training rows where the agent stands, labelled by the scanner's object name; saves is the
+    // number of rows taken there.
+    void Row(string label, float x, float z, int saves = 1)
     {
         // The frame must come after the move so the rays are measured from the new position before
-        // SaveData writes them.
+        // SaveData writes them. No frame runs between the saves.
         scanner.gameObject.name = label;
         agent.transform.position = new V(x, 0, z);
         EngineLoop.Frame();
-        scanner.SaveData();
-    }
+        for (int i = 0; i < saves; i++) scanner.SaveData();
+    }
+
+    // All rows of the training file, cut into cells; none when nothing has been saved yet.
+    static string[][] SavedRows()
+    {
+        var path = Application.persistentDataPath + L.um() + L.enb() + L.enc();
+        if (!File.Exists(path)) return new string[0][];
+        // Because the separator is split with StringSplitOptions.None, the final cell is kept even
+        // when empty.
+        return File.ReadAllLines(path).Select(r => r.Split(new[] { L.nn() }, System.StringSplitOptions.None)).ToArray();
+    }
+
+    // Rounded, so that the last digits of a float do not matter.
+    static double Forward(string[] cells) { return System.Math.Round(double.Parse(cells[ForwardCell], CultureInfo.InvariantCulture), 2); }
 
     [Fact]
     public void SightLinesAreDrawnFromTheAgentAndRedrawnWhenItMoves()
@@ -127,21 +146,46 @@
     public void SaveDataAppendsTheLengthsAndTheLabelAndNudgesTheAgent()
     {
         scanner.RebuildLineVisuals();
-        Row(L.ems(), 5, 4);
-        // Row already saved once, so this second save gives the two rows checked below.
-        scanner.SaveData();
-        var rows = File.ReadAllLines(Application.persistentDataPath + L.um() + L.enb() + L.enc());
+        Row(L.ems(), 5, 4, 2);
+        var rows = SavedRows();
         Assert.Equal(2, rows.Length);
-        var cells = rows[0].Split(new[] { L.nn() }, System.StringSplitOptions.None);
-        // Because the separator is split with StringSplitOptions.None, the final cell is kept even
-        // when empty.
-        Assert.Equal((50, L.epp(), "3.9", L.ky(), ""), (cells.Length, cells[0], cells[16], cells[48], cells[49]));
+        var cells = rows[0];
+        Assert.Equal((50, L.epp(), "3.9", L.ky(), ""), (cells.Length, cells[0], cells[ForwardCell], cells[LabelCell], cells[49]));
+        Assert.Equal((50, 3.9, L.ky(), ""), (rows[1].Length, Forward(rows[1]), rows[1][LabelCell], rows[1][49]));
         Assert.Equal("(4.60, 0.00, 4.00)", At(agent));
     }
 
+    // At z = 4 the walls ahead and behind are equally far, so a length taken the wrong way would
+    // go unnoticed there. Each of these spots is nearer to one of the two.
+    [Theory]
+    [InlineData(5f, 3f, 4.9)]
+    [InlineData(3f, 6f, 1.9)]
+    [InlineData(2f, 1.5f, 6.4)]
+    public void EverySavedRowHoldsTheLengthAheadOfItsOwnSpot(float x, float z, double ahead)
+    {
+        scanner.RebuildLineVisuals();
+        Row(L.ems(), x, z, 3);
+        var rows = SavedRows();
+        Assert.Equal(3, rows.Length);
+        Assert.All(rows, cells => Assert.Equal((50, ahead, L.ky()), (cells.Length, Forward(cells), cells[LabelCell])));
+    }
+
+    [Fact]
+    public void NewRowsGoBelowTheEarlierOnesAndLeaveThemUnchanged()
+    {
+        scanner.RebuildLineVisuals();
+        Row(L.ems(), 5, 3);
+        var first = Assert.Single(SavedRows());
+        Row(L.ems(), 3, 6, 2);
+        var rows = SavedRows();
+        Assert.Equal(new[] { 4.9, 1.9, 1.9 }, rows.Select(Forward));
+        Assert.Equal(first, rows[0]);
+    }
+
     [Fact]
     public void TheClassifierMovesTheAgentByItsNearestTrainingRows()
     {
+        Assert.Empty(SavedRows());
         scanner.calculateNN2();
         // With no training rows yet, the result shows "0" and the agent does not move.
         Assert.Equal(("0", "(5.00, 0.00, 4.00)"), (scanner.mes2.text, At(agent)));
@@ -150,6 +194,11 @@
         Row(L.egm(), 5, 4); Row(L.egm(), 5.3f, 4.3f);
         Row(L.emt(), 1.5f, 4); Row(L.emt(), 1.5f, 5); Row(L.emt(), 2, 3);
         Row(L.emv(), 5, 6.8f); Row(L.emu(), 5, 1.2f);
+        // One row per spot in the order recorded, each 7.9 less the z of its spot.
+        var rows = SavedRows();
+        Assert.Equal(new[] { 3.9, 3.6, 3.9, 2.9, 4.9, 1.1, 6.7 }, rows.Select(Forward));
+        // The three rows saved under one name carry one label.
+        Assert.Single(rows.Skip(2).Take(3).Select(cells => cells[LabelCell]).Distinct());
         // This point lies closest to the three rows recorded near x = 1.5–2, and the agent is
         // moved 0.5 along x.
         agent.transform.position = new V(1.8f, 0, 4.2f);
